The conversion step accepts peaks that cannot give a meaningful conversion. A flat integral or equal conversion limits still produce a results zone, filled with NaN or one constant value. An integral longer than the step data can run past the last data row. A measured enthalpy above the entered reaction enthalpy pushes conversion below 0 or above 1.

Such passes should produce no conversion zone or conversion curve, and a zone left by an earlier pass, including one now rejected for cooling, should not keep its old points and values. An oversized enthalpy should count as full conversion. Usable peaks must give the same results as today.

Today DoAnalysis makes its decision on the row count and the heating rate alone. Once heatingRate is above -_minHeatingRate, it sets _calcFlag to true, calls PrepareConversionZoneData and then calls addConversionZone. PrepareConversionZoneData returns void, so it has no way to say that the integral or the limits are unusable. Whatever it writes into _convMat ends up in the zone.

The weak point is the normalizer. PrepareConversionZoneData takes the integral extreme with the larger magnitude as dMaxValUnsigned and divides it by the span dConvNorm. The conversion is then the integral over that normalizer, plus dMinConv. Nothing checks that the extreme or the span is a number that can be divided by.

A flat peak shows the first failure. If every integral value is 0, then integral.Max and integral.Min are both 0 and dMaxValUnsigned is 0. With a span of 1 it stays 0, so each conversion is 0 divided by 0, which is NaN in floating point. No exception stops the run at that division, and the CubicSpline for the rate is then built on a column of NaN. With the new check, the zero extreme makes PrepareConversionZoneData return false before _convMat is touched.

Equal conversion limits fail in a quieter way. Take an extreme of -4 and limits of 0.5 and 0.5, so the span is 0. The division gives negative infinity, every integral value divided by it is zero, and every row gets a conversion of 0.5. That looks like data but says nothing about the reaction. Under the new lines the zero span is rejected by the same test as the zero extreme.

I put both tests in one place, after the limits are resolved and just before the division. The small helper isUsableDivisor rejects zero, NaN and infinity, so a NaN that comes from an empty input is covered as well. The alternative is to let the division happen and scan _convMat for bad values afterwards, but that scan would miss the equal-limits case, because 0.5 in every row is finite.

The enthalpy case needs a different answer, because the peak itself is fine. The fraction is EnthalpyNormalizedUnsigned divided by dEnthalpyRxn. With 120 measured against 100 entered it is 1.2, so a reaction that ends at 1.0 would have to start at -0.2, and one that starts at 0 would reach 1.2. A non-positive entered enthalpy already falls back to 1, so I cap the fraction at 1 in the same spirit. The 120 case then gives a span of 1, while 80 against 100 still gives 0.8.

Capping does hide a probably wrong enthalpy entry from the user. Rejecting the peak would be stricter, but a measured value slightly above a literature value is ordinary scatter, and losing the whole curve over it would be a poor trade. The cap only bounds the span at the extreme. An integral that also swings to the opposite sign can still give a conversion slightly outside the limits, and I leave that alone, because it reflects the data.

The row count has its own gap. nRowCount comes from nDataLast, which is integral.Count-1, and the step data is never consulted. If the integral had 10 values and matrix only 6 rows, the present lines would ask for 9 rows and index matrix beyond its end. Taking the smaller of integral.Count - 1 and matrix.RowCount gives 6. When both have the same length, the result is still one row fewer than the integral, so normal peaks keep their rows.

I also require at least three rows, and I test this before reading integral.Max and integral.Min. An empty integral has no extremes, and I would rather not depend on what those properties return then. Three matches the minimum number of points that CanConvert uses. A spline through fewer points would not give a rate worth storing.

PrepareConversionZoneData therefore returns a bool, and DoAnalysis calls it in the same condition as the rate check. The short-circuit order matters: data that cools too fast never reaches the preparation, as today. _calcFlag becomes true only after _convMat is filled, and still before addConversionZone runs. Because GenerateTheoreticalCurve reads that flag, a rejected peak also gets no conversion curve, which keeps the graph and the zone consistent.

Skipping the zone creates a new question, because the zone is reused between passes. If a first pass succeeds and the user then moves the limits onto a flat stretch, simply returning would leave the first curve in place as if it belonged to the new limits. The same already happens today when a later pass is rejected for its cooling rate. So every pass that ends with _calcFlag false now goes through clearConversionZone.

clearConversionZone looks the zone up with FindRelatedAnalysisZone and does nothing if there is none, or if it is already empty. Otherwise it removes the points and sets the conversion temperature and heating rate to NaN inside a Transaction. I keep the zone itself, because deleting it could affect graphs that refer to it, and addConversionZone can fill it again on the next good pass. Its name and ramp type stay as they were, which is harmless while it has no points.

The two values live in both the model and the zone's ScalarPool, and handleRampType writes them in four statements. I move those statements into storeConversionResults so that the clearing path cannot update one place and forget the other. The order of the writes does not change, and handleRampType passes the same two values it computes now. The CanConvert calls made from the graph tab code are unaffected, and so is the construction of the step by its model.

Tests should pin down a flat integral and equal limits, each expecting no new zone and no conversion curve, and an integral longer than the data, expecting a zone with one row per data row. Another should run a good pass followed by a flat one, and expect an empty zone with NaN in both values, then a third good pass that refills it. For the enthalpy limit, 80 against 100 must still span 0.8 and 120 against 100 must span 1. An ordinary peak should be compared value by value with its present results. What still has to be checked is that RemoveAllPoints, when no new points follow it, leaves the zone in a state that open graphs accept; it probably does.

@@ -3,7 +3,9 @@
  * DoAnalysis runs the base peak integration first. When the data is not cooling faster than the
  * minimum rate, PrepareConversionZoneData builds a five-column matrix of relative time,
  * conversion, unreacted fraction, rate and temperature in _convMat. addConversionZone then copies
- * that matrix into a related zone and labels the zone as isothermal or ramp.
+ * that matrix into a related zone and labels the zone as isothermal or ramp. When the data, the
+ * integral or the conversion limits give no usable conversion, clearConversionZone empties the
+ * zone left by an earlier pass instead.
  * GenerateTheoreticalCurve reads the flag that DoAnalysis sets, so its conversion curve depends on
  * an analysis pass, and CanConvert is a static pre-check on raw results that uses the same
  * heating-rate threshold.
@@ -96,18 +98,20 @@
             {
                 double heatingRate = calcHeatingRate() * 60.0;
 
-                if (heatingRate > -_minHeatingRate)
+                // Order matters: addConversionZone copies _convMat, which
+                // PrepareConversionZoneData has to fill first. It returns false when the
+                // integral or the conversion limits give no usable conversion.
+                if (heatingRate > -_minHeatingRate && PrepareConversionZoneData())
                 {
                     _calcFlag = true;
-
-                    // Order matters: addConversionZone copies _convMat, which
-                    // PrepareConversionZoneData has to fill first.
-                    PrepareConversionZoneData();
                     addConversionZone();
                 }
-                else
-                    _calcFlag = false;
             }
+
+            // Without a conversion, a zone from an earlier pass would still show the curve of the
+            // previous limits.
+            if (!_calcFlag)
+                clearConversionZone();
         }
 
 		public override void GenerateTheoreticalCurve()
@@ -183,11 +187,24 @@
 			}
 		}
 
-		private void PrepareConversionZoneData()
-		{
+		/// <summary>
+		/// Fills _convMat from the integral and the conversion limits. Returns false and leaves
+		/// _convMat as it was when they give no usable conversion: too few rows, an integral
+		/// without an extreme to normalize by, or limits that span no conversion.
+		/// </summary>
+		private bool PrepareConversionZoneData()
+		{
+			// One row fewer than the integral (rows 0 through Count-2), but never more rows than
+			// the step data has, because both are indexed on each row.
+			int nRowCount = Math.Min(integral.Count - 1, matrix.RowCount);
+
+			// Same minimum as in CanConvert. Checked first, so that the extremes are not read
+			// from an empty integral.
+			if (nRowCount < 3)
+				return false;
+
 			// Same signed-extreme normalization as in GenerateTheoreticalCurve, then adjusted
 			// below by the conversion limits.
-			int nDataLast = integral.Count-1;
 			double dMaxVal = integral.Max;
 			double dMinVal = integral.Min;
 
@@ -230,8 +247,10 @@
                     
 		            // Fraction of the full reaction enthalpy covered by the measured peak; a
 		            // non-positive input falls back to 1. Example: 80 measured against 100 gives
-		            // 0.8.
-		            dConvNorm = dEnthalpyRxn > 0 ? EnthalpyNormalizedUnsigned / dEnthalpyRxn : 1;
+		            // 0.8. A measured peak above the entered enthalpy counts as full conversion,
+		            // because a larger fraction would push conversion below 0 or above 1.
+		            // Example: 120 measured against 100 gives 1, not 1.2.
+		            dConvNorm = dEnthalpyRxn > 0 ? Math.Min(EnthalpyNormalizedUnsigned / dEnthalpyRxn, 1.0) : 1;
                     
 		            EnthalpyLimitMode nEnthalpyLimit = (EnthalpyLimitMode)((int)_paramHelper.GetInputDbl(AnalysisThermalVariableConstants.EnthalpyLimitType));
                     // RxnStart places the measured part at the end of the reaction (0.2 to 1.0 for
@@ -250,13 +269,14 @@
 		            break;
 		    }
 
+		    // A flat integral has no extreme to normalize by, and equal limits span no conversion.
+		    // Dividing by either one would fill the zone with NaN or with one constant value.
+		    if (!isUsableDivisor(dMaxValUnsigned) || !isUsableDivisor(dConvNorm))
+		        return false;
+
 		    // Dividing the normalizer by the span makes integral/dMaxValUnsigned equal to the span
 		    // at the extreme, before dMinConv is added.
 		    dMaxValUnsigned /= dConvNorm;
-
-            // The conversion matrix has one row fewer than the integral; rows 0 through Count-2
-            // are copied.
-            int nRowCount = nDataLast;
 
 			// Set appropriate limits:
             _convMat = new TAMatrix(nRowCount, 5);
@@ -277,6 +297,8 @@
             var cubicSpline = new CubicSpline(_convMat, 0, 1);
             var derivatives = cubicSpline.Derivatives;
             _convMat.CopyColumnFrom(3, derivatives);
+
+			return true;
 		}
 
 		private AnalysisThermalRampType handleRampType(ResultsMatrix rm)
@@ -349,19 +371,61 @@
 				break;
 			}
 
-			// Stored both on the model's output parameters and in the zone's scalar pool, so the
-			// values go with the conversion zone.
-			Model.ConversionHeatingRate = ConversionHeatingRate;
-			Model.ConversionTemp = ConversionTemp;
-
-			((SuperValue)rm.Zone.ScalarPool[_model.OutputParameters[KineticsConversionModel.IndConversionTemp].Scalar.Id]).SetValue(_model.OutputParameters[KineticsConversionModel.IndConversionTemp].Value);
-			((SuperValue)rm.Zone.ScalarPool[_model.OutputParameters[KineticsConversionModel.IndConversionHeatingRate].Scalar.Id]).SetValue(_model.OutputParameters[KineticsConversionModel.IndConversionHeatingRate].Value);
+			storeConversionResults(rm, ConversionTemp, ConversionHeatingRate);
 
 			// Both iso modes label the zone ConversionIso; the ramp modes, including Auto resolved
 			// to RampAvg, give ConversionRamp.
 			return outputType == ConvOutputMode.IsoAvg || outputType == ConvOutputMode.IsoConv ? AnalysisThermalRampType.ConversionIso : AnalysisThermalRampType.ConversionRamp;
 		}
 		#region new zone handling
+
+		/// <summary>
+		/// True when dividing by the value gives a meaningful result, so not for zero, NaN or
+		/// infinity.
+		/// </summary>
+		private static bool isUsableDivisor(double value)
+		{
+			return value != 0.0 && !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Stores the values both on the model's output parameters and in the zone's scalar pool,
+		/// so they go with the conversion zone.
+		/// </summary>
+		private void storeConversionResults(ResultsMatrix rm, double conversionTemp, double conversionHeatingRate)
+		{
+			Model.ConversionHeatingRate = conversionHeatingRate;
+			Model.ConversionTemp = conversionTemp;
+
+			((SuperValue)rm.Zone.ScalarPool[_model.OutputParameters[KineticsConversionModel.IndConversionTemp].Scalar.Id]).SetValue(_model.OutputParameters[KineticsConversionModel.IndConversionTemp].Value);
+			((SuperValue)rm.Zone.ScalarPool[_model.OutputParameters[KineticsConversionModel.IndConversionHeatingRate].Scalar.Id]).SetValue(_model.OutputParameters[KineticsConversionModel.IndConversionHeatingRate].Value);
+		}
+
+		/// <summary>
+		/// Empties the conversion zone of an earlier pass when the current pass gives no
+		/// conversion. The zone and its variables are kept, so addConversionZone can fill it
+		/// again later.
+		/// </summary>
+		private void clearConversionZone()
+		{
+			IResultsZone zone = FindRelatedAnalysisZone(resultsZone.File);
+			if (zone == null)	// no earlier pass has created a zone
+				return;
+
+			ResultsMatrix rm = zone.Matrix;
+
+			// Already emptied by a previous pass without a conversion.
+			if (rm.PointCount == 0)
+				return;
+
+			using (Transaction transaction = Transaction.On(zone))
+			{
+				zone.Matrix.RemoveAllPoints();
+
+				// The temperature and heating rate belong to the removed curve.
+				storeConversionResults(rm, double.NaN, double.NaN);
+			}
+		}
 
 		private void addConversionZone()
 		{
